The direction tests only check diagonal steps and the step straight left, and they feed hand-picked angles to the sector helper. Straight up, straight down and straight right are never checked. Nothing checks that an angle computed from two points lands in the expected sector. Add coverage for the axis-aligned steps and for the angle-to-sector path that callers use to turn a movement into one of four directions.

The first fact checks relativeDirectionAngle only for the four diagonals and for the step (-2,0), which gives +180. GetDirection4DFromAngle is then fed literal angles. That pins the sector borders well, but two gaps remain. The three other axis-aligned steps, right, up and down, are never computed, although a four-way direction exists to describe them. The two helpers are also never used together. A caller that wants a sector from a movement will pass the output of relativeDirectionAngle straight into GetDirection4DFromAngle, and no test follows that path.

I want two additions. The first goes inside the existing fact, right after the 180 case. Using the same starting point (1,1), the steps (+2,0), (0,+2) and (0,-2) should give 0, 90 and -90. This follows from the argument order the existing cases already fix: (1,1) to (-1,3) gives 135, so the signature is x1, y1, x2, y2 and the step is (x2-x1, y2-y1). I also check 90 and -90 against the sectors. The fact already shows that 46 through 135 is up and -134 through -46 is down, so 90 must be DIR_UP and -90 must be DIR_DOWN.

The second addition is a new fact that chains the two calls. I considered chaining the diagonal points from the first fact, but that is a trap. Those angles sit exactly on the 45-degree borders, and a float result such as 45.000004 would tip into the neighbouring sector. The existing tests only compare those angles within a tolerance, so exact border behaviour through atan2 is not promised. I use steps that lean clearly towards one axis instead:

- (0,0) to (5,1) is about 11.3 degrees, which is right.
- (0,0) to (5,-1) is about -11.3, also right, so the right sector covers both sides of zero.
- (0,0) to (1,5) is about 78.7, which is up.
- (0,0) to (1,-5) is about -78.7, which is down.
- (0,0) to (-5,1) is about 168.7 and (0,0) to (-5,-1) is about -168.7. Both are left, so the left sector wraps across ±180.

One more case starts away from the origin. From (2,3) to (2.5,7) the step is (0.5,4), about 82.9 degrees, which is up. This shows the sector depends on the step, not on absolute position.

Today none of these combinations is asserted. After the change, each must produce the named DIR_ constant. I leave out a zero-length step on purpose. What the angle helper returns when both points coincide is not established anywhere in the tests, and asserting it would invent behaviour rather than pin it. No production code changes, and every existing assertion stays as it is.

@@ -21,6 +21,12 @@
         Assert.Equal(-135f, GenericFunctions.relativeDirectionAngle(1f, 1f, -1f, -1f), 0.001f);
         // A step of (-2,0) gives +180, not -180.
         Assert.Equal(180f, GenericFunctions.relativeDirectionAngle(1f, 1f, -1f, 1f), 0.001f);
+        // Steps along a single axis give the exact right angles: (+2,0), (0,+2) and (0,-2).
+        Assert.Equal(0f, GenericFunctions.relativeDirectionAngle(1f, 1f, 3f, 1f), 0.001f);
+        Assert.Equal(90f, GenericFunctions.relativeDirectionAngle(1f, 1f, 1f, 3f), 0.001f);
+        Assert.Equal(-90f, GenericFunctions.relativeDirectionAngle(1f, 1f, 1f, -1f), 0.001f);
+        Assert.Equal(GenericFunctions.DIR_UP, GenericFunctions.GetDirection4DFromAngle(90f));
+        Assert.Equal(GenericFunctions.DIR_DOWN, GenericFunctions.GetDirection4DFromAngle(-90f));
 
         Assert.Equal(GenericFunctions.DIR_RIGHT, GenericFunctions.GetDirection4DFromAngle(0f));
         // Both 45 and -45 count as right, so a border angle goes to the first sector that matches
@@ -38,6 +44,23 @@
         // Angles outside -180..180, such as 200 or -181, match no sector and give -1.
         Assert.Equal(-1, GenericFunctions.GetDirection4DFromAngle(200f));
         Assert.Equal(-1, GenericFunctions.GetDirection4DFromAngle(-181f));
+    }
+
+    // The angle from one point to another feeds the sector helper; clear steps land in the matching sector.
+    [Fact]
+    public void DirectionFromPointToPointPicksTheMatchingSector()
+    {
+        // Steps that lean clearly towards one axis keep away from the 45 degree borders, where a
+        // float angle a hair off the border could tip into the neighbouring sector.
+        Assert.Equal(GenericFunctions.DIR_RIGHT, GenericFunctions.GetDirection4DFromAngle(GenericFunctions.relativeDirectionAngle(0f, 0f, 5f, 1f)));
+        Assert.Equal(GenericFunctions.DIR_RIGHT, GenericFunctions.GetDirection4DFromAngle(GenericFunctions.relativeDirectionAngle(0f, 0f, 5f, -1f)));
+        Assert.Equal(GenericFunctions.DIR_UP, GenericFunctions.GetDirection4DFromAngle(GenericFunctions.relativeDirectionAngle(0f, 0f, 1f, 5f)));
+        Assert.Equal(GenericFunctions.DIR_DOWN, GenericFunctions.GetDirection4DFromAngle(GenericFunctions.relativeDirectionAngle(0f, 0f, 1f, -5f)));
+        // About 168.7 and -168.7 degrees: the left sector covers both sides of 180.
+        Assert.Equal(GenericFunctions.DIR_LEFT, GenericFunctions.GetDirection4DFromAngle(GenericFunctions.relativeDirectionAngle(0f, 0f, -5f, 1f)));
+        Assert.Equal(GenericFunctions.DIR_LEFT, GenericFunctions.GetDirection4DFromAngle(GenericFunctions.relativeDirectionAngle(0f, 0f, -5f, -1f)));
+        // Only the step counts, not where it starts: (2,3) to (2.5,7) is a step of (0.5,4), about 82.9.
+        Assert.Equal(GenericFunctions.DIR_UP, GenericFunctions.GetDirection4DFromAngle(GenericFunctions.relativeDirectionAngle(2f, 3f, 2.5f, 7f)));
     }
 
     // Overlaps are positive from rect 1 towards rect 2, negative the other way; greatestDiff names the larger.
